The community level list can only be used with a mouse or touch. It already keeps a row-by-row map of the icons and has helpers to enlarge and shake one icon, but nothing ever moves a selection or reacts to a key, so a keyboard or gamepad player cannot pick a level. Arrow keys, WASD or a stick should move a highlight across the grid in reading order, and Submit should open the highlighted level. A held direction should repeat at a steady pace. Short last rows and the empty trailing row must be handled safely.

The screen builds its icons in LoadLevels. For every file without a dot in the levels folder it adds the name to LevelName and calls CreateObject. CreateObject appends the new icon to Levels and records its index in d_levels.lev[i_lev].n. After NumberRow icons it opens a new lev_prop row. So d_levels is a grid of row lists whose entries index both Levels and LevelName. select_lev_x, select_lev_y, scale_norm and scale_icon are written to walk that grid and highlight one cell. Update is empty, though, so nothing ever changes the two selection fields or calls the highlight helpers. Without a pointer the screen does nothing.

I want to drive the existing helpers from Update and leave the grid construction alone. The data is already shaped for a two-dimensional cursor. Stepping through Levels by a flat index would ignore the rows that CreateObject went to the trouble of recording. It would also make up and down awkward to compute.

For input I read Input.GetAxisRaw on "Horizontal" and "Vertical" rather than checking individual KeyCodes. In a default project those axes cover the arrow keys, A/D and W/S, and every joystick in one place. A held axis stays non-zero every frame, so the move needs a repeat timer. The first frame of a press moves at once because move_timer starts at zero. After each step the timer is set to a public MoveDelay of 0.25 seconds, and releasing both axes resets it to zero so a new tap responds immediately. When both axes are pressed, horizontal wins, so one step never moves diagonally into a cell that may not exist.

Vertical needs a sign flip. CreateObject lowers Pos.y by WeightHeight.y for every new row, so row 0 is at the top. A positive vertical axis (up) must therefore decrease select_lev_y. Confirming uses Input.GetButtonDown("Submit"). It looks up the selected cell in d_levels, takes LevelName at that index and passes it to GoLevel. That is the same name the button's click listener passes, because the listener reads the label text that CreateObject set from LevelName[count].

Moving needs care because the grid is not rectangular. CreateObject opens the next row right after filling one, so when the icon count is an exact multiple of NumberRow the last row of d_levels exists but is empty. Moving into it and calling scale_icon would throw on n[select_lev_x]. I add a small RowCount that drops a trailing empty row. Only the last row can be short or empty, since rows are filled strictly in order. The last real row can also be shorter than the others, so moving down into it clamps select_lev_x to that row's last entry.

Left and right run on into the neighbouring row. Right from the end of a row goes to the start of the next one, and left from the start of a row goes to the end of the previous one. This matches the reading order in which the icons were created and makes every icon reachable with one axis. At the very first and very last cell the position clamps and stays put. When the clamped target equals the current cell, MoveSelection returns without calling scale_norm and scale_icon. Otherwise a wall press would replay the shake every repeat interval.

Take NumberRow = 3 and five levels. d_levels holds [0,1,2] and [3,4]. Today, pressing right or down has no effect and no icon is ever enlarged. With the change, LoadLevels ends by highlighting (0,0), which is Levels[0]. Right twice reaches (2,0), index 2. One more right moves to (0,1), index 3. Down from (2,0) lands on row 1, which has only two entries, so x clamps to 1 and index 4 is highlighted. Submit there calls GoLevel with LevelName[4].

With six levels the rows are [0,1,2], [3,4,5] and an empty third row. RowCount returns 2. Down from row 1 clamps to row 1, so nothing happens, and right from (2,1) has no next row and clamps to the same cell. Neither touches the empty row.

The initial highlight happens at the end of LoadLevels and only when Levels.Count is above zero. A select_ready flag is set there, and Update ignores input until it is set. With an empty folder, or before LoadLevels has run, no index into d_levels is ever attempted.

GoLevel clears d_levels.lev before calling SceneManager.LoadScene, and the scene switch does not happen instantly. I clear select_ready in GoLevel so that no input in between can index the cleared list. This also covers Submit itself, because GoLevel runs last in that frame's Update.

A related weakness matters more now that the cursor depends on the grid. d_levels is static, and only GoLevel clears it. If the menu is built again without a level having been opened, LoadLevels appends a fresh row after the stale ones. Meanwhile i_lev starts at 0 on the new instance, so the new indices pile into the old lev[0] and the map no longer matches Levels. The cursor could then pick a cell that points past the end of Levels. I clear d_levels.lev at the top of LoadLevels so the grid always describes exactly the icons just built. For the normal path through GoLevel this changes nothing, since the list is already empty there. The GoLevel comment that clearing lets the next LoadLevels start from an empty list stays true.

scale_icon calls SendMessage("Shake") on the icon. The LevelSelect prefab probably has a receiver for it, since the helper was written for exactly this purpose. That still has to be checked, because without a receiver every move would log an error. I do not change the helper.

Scrolling the content so that an icon on a later page comes into view is outside this change. The pages are separate str objects under content, and how they are shown probably depends on the scene's scroll setup, not on this script. Mouse and touch keep working as before through the existing Button listeners. Nothing in CreateObject changes, and the public fields and methods other code uses keep their names. The MonoBehaviour is still added with AddComponent as before.

A test should build the grid with NumberRow = 3 and five entries, then check that right from (2,0) gives index 3 and down from (2,0) gives index 4. It should check that, with six entries, down from the second row and right from the last cell leave the selection unchanged. It should check that Submit picks LevelName at the selected index. Finally, it should check that calling LoadLevels twice leaves d_levels with rows for the second build only.

@@ -24,10 +24,16 @@
     public List<GameObject> Levels = new List<GameObject>();
     public List<GameObject> str = new List<GameObject>();
     private List<string> LevelName = new List<string>();
+    // Seconds between steps while a direction is held.
+    public float MoveDelay = 0.25f;
+    private float move_timer;
+    private bool select_ready;
 
     public void GoLevel(string levName)
     {
         GB.LevelName = levName;
+        // The grid below is about to be cleared, so stop reading input from it.
+        select_ready = false;
         // d_levels is static and survives the scene load. Clearing it lets the next LoadLevels
         // rebuild the grid from an empty list.
         d_levels.lev.Clear();
@@ -97,6 +103,9 @@
     void LoadLevels()
     {
         //1 уровень стр
+        // Rows left over from a previous visit would point at icons that no longer exist, so the
+        // grid always starts empty here.
+        d_levels.lev.Clear();
         d_levels.lev.Add(new lev_prop());
         GB.LevelName = "111";
         Pos = PosStart;
@@ -113,6 +122,14 @@
             if (!fileName.Contains(".")) { LevelName.Add(fileName); CreateObject("Sprites/LevelSelect"); }
 
         }
+        // Highlight the first icon so keyboard and gamepad input has a starting point.
+        if (Levels.Count > 0)
+        {
+            select_lev_x = 0;
+            select_lev_y = 0;
+            scale_icon();
+            select_ready = true;
+        }
     }
     private void scale_norm()
     {
@@ -131,8 +148,65 @@
         
     }
 
+    private int RowCount()
+    {
+        // CreateObject opens the next row as soon as one is full, so the last row is empty
+        // whenever the number of icons is a multiple of NumberRow.
+        int rows = d_levels.lev.Count;
+        if (rows > 0 && d_levels.lev[rows - 1].n.Count == 0) { rows--; }
+        return rows;
+    }
+    private void MoveSelection(int dx, int dy)
+    {
+        int rows = RowCount();
+        if (rows == 0) { return; }
+        int new_y = Mathf.Clamp(select_lev_y + dy, 0, rows - 1);
+        int new_x = select_lev_x + dx;
+        // Left and right run on into the neighbouring row, so every icon can be reached in
+        // reading order. Only the last row can be shorter, so x is clamped to its length.
+        if (new_x < 0)
+        {
+            if (new_y > 0) { new_y--; new_x = d_levels.lev[new_y].n.Count - 1; }
+            else { new_x = 0; }
+        }
+        else if (new_x >= d_levels.lev[new_y].n.Count)
+        {
+            if (dx > 0 && new_y < rows - 1) { new_y++; new_x = 0; }
+            else { new_x = d_levels.lev[new_y].n.Count - 1; }
+        }
+        if (new_x == select_lev_x && new_y == select_lev_y) { return; }
+        scale_norm();
+        select_lev_x = new_x;
+        select_lev_y = new_y;
+        scale_icon();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!select_ready || Levels.Count == 0) { return; }
+        float h = Input.GetAxisRaw("Horizontal");
+        float v = Input.GetAxisRaw("Vertical");
+        if (h == 0 && v == 0)
+        {
+            // Releasing the key or stick lets the next press move at once.
+            move_timer = 0;
+        }
+        else
+        {
+            move_timer -= Time.deltaTime;
+            if (move_timer <= 0)
+            {
+                // Row 0 is at the top, so pressing up moves to a lower row index.
+                if (h != 0) { MoveSelection(h > 0 ? 1 : -1, 0); }
+                else { MoveSelection(0, v > 0 ? -1 : 1); }
+                move_timer = MoveDelay;
+            }
+        }
+        if (Input.GetButtonDown("Submit"))
+        {
+            int levelIndex = d_levels.lev[select_lev_y].n[select_lev_x];
+            GoLevel(LevelName[levelIndex]);
+        }
     }
 }
